When an upload is written to several storage roots and one of them refuses the file, nothing records it. If another root accepts the file, the upload goes on as normal and that copy is simply missing. If every root refuses, the user learns that it failed, but nobody can tell which location was at fault. Each refused root should leave a failed upload entry in the log, with the target directory and the file names. This should hold for page, menu, component and folder uploads. Responses must not change, and trouble with logging must never break an upload.

All four upload paths share one loop shape. For each root they build a directory, await UploadFile on the file service, and copy uploadResult.Data into returnUrl when uploadResult.Success is true. There is no branch for the other case, so a result with Success false is dropped on the spot. After the loop the code only asks whether returnUrl is non-empty, and by then the information about which root failed is gone.

That is harmless to the request but bad for whoever runs the system. The comment in the page loop says a single successful root is enough to create the record, and I want to keep that tolerance. Its cost is that roots can drift apart without any trace: a file is present on one and absent on another, and the first sign is probably a broken image served from the second. The log service is already in use here, so the gap is only that nobody tells it.

Take a page upload with main folder 1, subfolder 7, the name logo.png and two roots, D:\site\uploads and \\web2\uploads. Suppose the first accepts the file and the second does not. Today returnUrl holds the first root's result, the second iteration does nothing, and the loop ends with no record of the miss. With the new branch, returnUrl is the same, but one entry is written with action UPLOAD, success false and the directory \\web2\uploads\1\7\. If both refuse, returnUrl stays empty as it does now, and two entries appear, one per directory.

I record inside the loop rather than once after it. A check on returnUrl after the loop can only see total failure, which the user is told about anyway; the partial case is the quiet one. Collecting failures in a list and writing a single summary would also work, but it needs extra state in four places, and an exception from a later root would lose what had been gathered. Writing immediately keeps each entry independent.

The entry itself belongs in one private helper, since four copies of the same AddLog call would soon differ. It uses the FL_FILE table name, the UPLOAD action and LogType.File, so the entries sit with other file entries. The record id is null because no database record exists at that moment. The after-state slot carries a small object with the directory, the name chosen for storage and the name the client sent. The last two matter separately: a stored name can be a generated guid, which means nothing to the person who uploaded the file.

The helper swallows its own exceptions. The loop has to carry on to the next root, and a logging fault at that point would otherwise abort an upload that another root has accepted or could still accept. The IP address lookup sits inside the same try block for that reason. I considered also noting whether the directory exists, but probing an unreachable network share can stall the request for a while, so I leave it out.

Some limits remain. This covers roots that report failure through their result; if UploadFile throws instead, the new branch is never reached and the exception travels as it does today. I also log no reason for the refusal, because these loops read only Success and Data from the result; whether it carries a usable message still has to be checked. A root that is down for long will produce one entry per upload, which I accept, since each entry names a file that has to be copied later.

A test should use a file service stub that fails for one of two roots and assert exactly one failed UPLOAD entry with that root's directory, while the response is still successful. It should run for the page, menu, component and folder paths, since each has its own loop. Further cases are no failure entry when both roots accept, two when both refuse, and an unchanged response when the log service throws.

@@ -582,6 +582,10 @@
                 {
                     returnUrl = uploadResult.Data;
                 }
+                else
+                {
+                    LogRootUploadFailure(userid, vm, localpath, targetSlug, httpRequest);
+                }
             }
 
             if (!string.IsNullOrEmpty(returnUrl))
@@ -704,6 +708,10 @@
                 {
                     returnUrl = uploadResult.Data;
                 }
+                else
+                {
+                    LogRootUploadFailure(userid, vm, localpath, targetSlug, httpRequest);
+                }
             }
 
             if (!string.IsNullOrEmpty(returnUrl))
@@ -819,6 +827,10 @@
                 {
                     returnUrl = uploadResult.Data;
                 }
+                else
+                {
+                    LogRootUploadFailure(userid, vm, localpath, targetSlug, httpRequest);
+                }
             }
 
             if (!string.IsNullOrEmpty(returnUrl))
@@ -887,6 +899,33 @@
     }
 
     /// <summary>
+    /// Records one upload root that did not accept the file. The upload itself carries on, because
+    /// another root may still take it.
+    /// </summary>
+    private void LogRootUploadFailure(int userid, FileViewModel vm, string directory, string targetSlug,
+        HttpRequest httpRequest)
+    {
+        try
+        {
+            // No database record exists at this point, so the record id is null and the after-state
+            // describes the attempted write instead of an entity.
+            _logService.AddLog(userid.ToString(), "FL_FILE", "UPLOAD", null, false, LogType.File,
+                GenericHelper.GetIPAddress(httpRequest), null,
+                new
+                {
+                    directory = directory,
+                    fileName = targetSlug,
+                    originalName = vm.postedFile?.FileName
+                }
+            );
+        }
+        catch
+        {
+            // A failed log write must not break an upload that another root may have accepted.
+        }
+    }
+
+    /// <summary>
     /// Uploads into an arbitrary existing folder, whose path is built from the folder's parent
     /// chain instead of the fixed root/subfolder layout.
     /// </summary>
@@ -955,6 +994,10 @@
                     if (uploadResult.Success)
                     {
                         returnUrl = uploadResult.Data;
+                    }
+                    else
+                    {
+                        LogRootUploadFailure(userid, vm, pathToFile, targetSlug, httpRequest);
                     }
                 }
 
